AbsorbCorruption rewards the attacker with CorruptedRage even when the area holds no corruption: a cast that cleanses nothing still gives one stack. The reward is also fixed in code. Designers cannot change how many cleansed tiles earn a stack, how high the stacks go, or which attackers are left out of the rage.

A cast that cleanses nothing should give no rage. Those three values should be adjustable in the inspector. Existing assets that are left alone should keep today's results for every cast that cleanses at least one tile, including the two mutants that gain none.

The last node of the sequence decides the reward. It starts from a canProc flag, switches on the attacker's boardPieceId to clear that flag for BigBoiMutant and ReptileMutantWizard, and then computes numStacked as the smaller of numberAbsorbed / 2 and 2. Whatever comes out is passed to EnableEffectState, with anything that is not above zero replaced by 1.

That replacement is the cause of the free stack. It exists so that a single cleansed tile, where integer division gives 0, still earns something. But zero tiles also divide to 0, and the expression cannot tell the two apart. The comment beside it even records that 0 tiles yields 1. For an ability whose reward is meant to come from absorbed corruption, paying out when there was none to absorb undercuts the idea.

The second need is tuning. The divisor, the cap and the two excluded pieces are literals inside a lambda, while projectileTime and the VFX ids are already serialized on the same class. A designer can therefore swap the impact effect in the inspector but has to ask for a code change to make rage scale faster or to exempt another piece. The gameplay half of the effect deserves the same treatment as the visual half.

I want three serialized fields: tilesPerRageStack, maxRageStacks and piecesWithoutRage. Their initial values are 2, 2 and the two mutants now named in the switch. Unity keeps a field initializer when the stored data has no entry for that field, so existing assets should come up with exactly today's numbers and nobody has to open and resave them.

The arithmetic goes into a small method, GetRageStacks, that takes the number of absorbed tiles. It first returns 0 when there are none, and only then divides and clamps the result between 1 and the cap. Handling the empty case up front is what separates nothing absorbed from too few tiles for a full stack, which the present expression folds together.

Two inputs show the difference. With 0 tiles, the present lines compute min(0, 2) = 0, the floor turns it into 1, and the attacker gains a stack. The new method returns 0 and the node never calls EnableEffectState. With 5 tiles, the present lines compute min(2, 2) = 2, and the new ones clamp 5 / 2 = 2 between 1 and 2, which is also 2.

A single tile is the case I have to be careful not to break. Today 1 / 2 is 0 and becomes 1. In the new method the count is above zero, so it reaches the clamp, where 0 is raised to 1. Three tiles give 1 both ways, and nine give 4 before the cap and 2 after it both ways. So with the default values, only the empty cast changes.

I could simply drop the floor from the existing expression, but then one cleansed tile would earn nothing, which is a wider balance change than I want. I could also leave the switch alone and serialize only the two numbers. That would still force a code change to exempt a third piece, and the exemption is as much a balance decision as the cap is.

The fields accept any integer, so the method has to survive bad ones. A tilesPerRageStack of 0 would divide by zero in the middle of playback, and a cap below 1 would hand Mathf.Clamp a maximum under its minimum. I treat anything below 1 as 1 for both and say so in the tooltips. A designer who wants an attacker to gain no rage uses the exclusion list rather than a cap of 0.

The separate counter is no longer worth keeping. numberAbsorbed goes up once for each tile added to corrTiles, so corrTiles.Count is the same number by construction. Capturing the list in the final lambda carries the total from building to playback just as the integer does, and there is one less value to keep in step. The loop still removes the layer at the same moment as before.

I leave the rage decision at playback. The attacker's boardPieceId is read inside the node today, and reading it while building instead could give a different answer if the piece were to change in between. That is probably rare, but there is no gain in moving it. The exclusion check therefore stays inside the lambda and returns early, and the stacks are computed only for attackers that can gain them.

The empty cast keeps its visuals. The impact effect and the projectileTime wait do not depend on the reward, so I do not touch them. The AI side checks that the piece can use the AbsorbCorruption ability and has a fixed score of 20 for it, and neither of those changes here. Whether the AI ever casts with no corruption in range still has to be checked; if it does, that turn now yields no rage, which is the intended outcome.

Two things about the serialized data are worth remembering. Once an asset is saved with these fields, its own values win, so changing a default in code later will not reach it. The exclusion list also stores enum values, as the VFX ids already do, so renumbering BoardPieceId would disturb it in the same way. The file's opening comment has to change too, because it describes a captured counter, and it should state the rule for an empty cast.

A test should pin the default table: 0 tiles gives no CorruptedRage, 1 and 3 give one stack, 4, 5 and 9 give two. It should check that both mutants still cleanse their tiles and gain nothing, and that a piece added to the list behaves the same way. Then it should set tilesPerRageStack to 1 and maxRageStacks to 3 and expect three stacks from three tiles, and set tilesPerRageStack to 0 to confirm that it counts as 1 instead of throwing.

@@ -4,8 +4,10 @@
  * is being built. The VFX and the rage effect are wrapped in lambda nodes that run later, when the
  * returned SequentialSequence plays. Playback order is the impact VFX at the attacker's shoot
  * point, then one particle per cleansed tile in parallel, a wait of projectileTime, and finally
- * the rage effect. A captured counter carries the number of cleansed tiles from build time into
- * that final node.
+ * the rage effect. That final node reads how many tiles were cleansed at build time and turns the
+ * number into CorruptedRage stacks. The tiles needed per stack, the stack cap and the pieces that
+ * never gain rage are serialized, so they can be tuned in the inspector. A cast that cleanses
+ * nothing grants no rage.
  */
 using Boardgame.Board;
 using Boardgame.Data;
@@ -29,6 +31,21 @@
         [SerializeField]
         private DataKeys.VFXId impactID;
 
+        [Header("Corrupted Rage")]
+        [SerializeField]
+        [Tooltip("Cleansed tiles needed for each stack of CorruptedRage. Values below 1 count as 1.")]
+        private int tilesPerRageStack = 2;
+        [SerializeField]
+        [Tooltip("Most stacks of CorruptedRage a single cast can grant. Values below 1 count as 1.")]
+        private int maxRageStacks = 2;
+        [SerializeField]
+        [Tooltip("Attackers that still cleanse tiles but never gain CorruptedRage.")]
+        private List<DataKeys.BoardPieceId> piecesWithoutRage = new List<DataKeys.BoardPieceId>
+        {
+            DataKeys.BoardPieceId.BigBoiMutant,
+            DataKeys.BoardPieceId.ReptileMutantWizard,
+        };
+
 
         internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
         {
@@ -39,7 +56,7 @@
             BoardModel bm = abilityContext.boardModel;
             var moveset = abilityContext.areaOfEffect;
 
-            int numberAbsorbed = 0;
+            // Filled while building; the rage node reads its count later, when the sequence plays.
             List<Data.IntPoint2D> corrTiles = new List<Data.IntPoint2D>();
 
             // Spawns the impact VFX at the attacker's shoot transform, converted into levelAssets
@@ -69,7 +86,6 @@
                 {
                     bm.RemoveTileLayer(TileEffect.Corruption, tile);
                     corrTiles.Add(tile);
-                    numberAbsorbed++;
                 }
             });
 
@@ -96,34 +112,37 @@
 
             var effect = new LambdaSequenceNode(() =>
             {
-                bool canProc = true;
-                // BigBoiMutant and ReptileMutantWizard attackers still cleanse tiles but gain no
-                // rage.
-                switch (abilityContext.attacker.piece.boardPieceId)
+                // Excluded attackers have already cleansed their tiles; they only miss the rage.
+                if (piecesWithoutRage.Contains(abilityContext.attacker.piece.boardPieceId))
                 {
-                    case DataKeys.BoardPieceId.BigBoiMutant:
-                    {
-                        canProc = false;
-                        break;
-                    }
-                    case DataKeys.BoardPieceId.ReptileMutantWizard:
-                    {
-                            canProc = false;
-                            break;
-                    }
-                }       
-                if (canProc)
+                    return;
+                }
+
+                int numStacked = GetRageStacks(corrTiles.Count);
+                if (numStacked > 0)
                 {
-                        // Stacks are half the cleansed tiles, rounded down and capped at 2, with a
-                        // floor of 1: 5 tiles gives min(2,2)=2, 1 tile gives 0 which becomes 1,
-                        // and 0 tiles also yields 1.
-                        int numStacked = Mathf.Min((numberAbsorbed / 2), 2);
-                        abilityContext.attacker.piece.EnableEffectState(DataKeys.EffectStateType.CorruptedRage, numStacked > 0 ? numStacked : 1);
+                    abilityContext.attacker.piece.EnableEffectState(DataKeys.EffectStateType.CorruptedRage, numStacked);
                 }
             });
 
             mainSeq.AddSequence(effect);
             return mainSeq;
         }
+
+        // Converts the number of cleansed tiles into stacks of CorruptedRage. Nothing cleansed gives
+        // no stacks. Otherwise there is one stack per tilesPerRageStack tiles, rounded down, but at
+        // least 1 and at most maxRageStacks. With the default values, 1 to 3 tiles give 1 stack and
+        // 4 or more give 2.
+        private int GetRageStacks(int absorbedTiles)
+        {
+            if (absorbedTiles <= 0)
+            {
+                return 0;
+            }
+
+            int tilesPerStack = Mathf.Max(tilesPerRageStack, 1);
+            int stackCap = Mathf.Max(maxRageStacks, 1);
+            return Mathf.Clamp(absorbedTiles / tilesPerStack, 1, stackCap);
+        }
     }
 }
